The embedded-resource helper says too little, both in its documentation and in its error messages. When a resource name is wrong, the exception only repeats the name. It does not say which assembly was searched, and it does not say that names are case-sensitive and must include the namespace and folder path, which are the usual causes. The XML docs never explain that the calling assembly is searched, and they leave out `GetResourceNames`'s pattern and return value. They also hide that `GetBytes` returns null where its siblings throw. The inline comments are garbled or wrong. The fix touches wording only, with no change in behaviour.

Every public member of this static class starts with `Assembly.GetCallingAssembly()`, and all but `GetResourceNames` ask that assembly for a manifest resource by name. The whole contract therefore rests on two facts. The lookup happens in whoever called in, not in the assembly that holds `Resource`. The name must be the fully qualified manifest name. Neither fact appears anywhere a caller would read it. The class summary only says it "encapsulates the process for reading embedded resources". The only hint about the calling assembly is an upper-case comment inside three method bodies, "ASSEMBLY MUST BE ACCESSED OUTSIDE THIS CLASS (WHERE ITS STORED)", and it is ungrammatical and hard to parse.

The failure path is where this hurts most. `GetStream`, `GetString` and `GetXml` each throw `new ArgumentException("Embedded resource '" + name + "' cannot be found.")`. Take a caller that builds its name from a type's namespace plus ".Resources.Create Schema.sqlce", the way the SQL CE data provider does. If a folder is renamed, or a letter has the wrong case, say "MyAssembly.resources.Create Schema.sqlce", the message reads "Embedded resource 'MyAssembly.resources.Create Schema.sqlce' cannot be found." The text carries nothing the caller did not already pass in. It does not say which assembly was searched, and it does not point at the two usual mistakes: case, and a missing namespace or folder segment.

I want the message to state the searched assembly and remind the reader of the naming rule. `asm` is already in scope at every throw site, so `asm.GetName().Name` gives the simple assembly name with no new dependency. For the same mistyped name, the new text reads "Embedded resource 'MyAssembly.resources.Create Schema.sqlce' cannot be found in assembly 'MyAssembly'. Resource names are case-sensitive and include the default namespace and folder path." I also pass "name" as the parameter name to `ArgumentException`, so tooling and the exception's own message point at the argument that was wrong. The exception type stays `ArgumentException`, so anyone catching it keeps working. Only the text grows, and that is exactly what is being asked for.

I considered pulling the message into one private helper, since it now appears three times. The file's own style inlines this concatenation at each site, though, and a helper would add a member only to hold a string. Keeping it inline also keeps each method readable on its own. If the wording ever needs to change in one place, that is the time to factor it out.

`GetBytes` is the odd one out. On a missing resource it returns null instead of throwing, and its only explanation is an inline comment whose example, "byte resource = Resource.GetBytes(...)", does not even compile, because the method returns `byte[]`. I am not changing the behaviour. Some caller probably relies on the null, and turning it into an exception would break that. What changes is that the difference is documented in a `<returns>` element, so it shows up in IntelliSense. The inline example is fixed to declare a `byte[]` and to say plainly that the caller is expected to check for null.

`GetResourceNames` has no `<param>` or `<returns>` at all, and its behaviour is not obvious from its name. It runs an unanchored `Regex` against each manifest name. When the match has more than one group, which means the pattern defines at least one capture group, it returns `Groups[1].Value`. Otherwise it returns the matched text, not the full resource name. So a pattern like `^MyAssembly\.Scripts\.(.+)\.sql$` applied to "MyAssembly.Scripts.Init.sql" yields "Init". A pattern "Scripts" with no anchors and no group yields just "Scripts" for every name that contains it. Both are useful once known and surprising if not, so the docs spell out the capture-group rule, the lack of anchoring, and that an empty array comes back when nothing matches.

The summary of `GetXml`, "Returns the specified embedded resource as you can query it", is a broken sentence. I am rewording it to say the result is a read-only XPath document. I am also documenting the `ArgumentException` for a missing resource and the `XmlException` that `XPathDocument` raises when the content is not well-formed XML. Both are real outcomes of the current code, and callers should know about them.

`GetString` has its own inaccurate comment: "the resource is compiled into the executable itself". The resource is compiled into whichever assembly calls in, which is often a class library, as in the data provider. It becomes "the resource is compiled into the calling assembly". The comments in the `finally` block about manual disposal are accurate, so they stay as they are.

The class-level docs get a `<remarks>` section covering the two facts above. First, the lookup uses the calling assembly, so wrapping these calls in a helper that lives in a different assembly makes the lookup happen in the wrong place. Second, a manifest name is built from the default namespace, then the folder path with dots, then the file name, and it is case-sensitive. I use "MyAssembly.Resources.Create Schema.sqlce" as the example because it matches how resources are named in this program and shows that a file name may contain spaces.

The remaining methods get `<param>` text that says "fully qualified, case-sensitive name" instead of just "the name", plus `<returns>` and `<exception>` elements where they apply. The upper-case body comments about the calling assembly are replaced by a sentence that actually parses, still in the same upper-case style the file uses for these notes. Every doc comment I touch must stay true to the code beneath it. In particular I avoid promising anything about how `GetBytes` reads the stream, because its single `Read` call is not something the docs should vouch for.

As for edge cases, a null `name` still goes straight to `GetManifestResourceStream`, which throws its own `ArgumentNullException` before any of my text is reached, so that path does not change. For an assembly loaded without a simple name, `GetName().Name` can in theory be null. Concatenating a null string in C# yields an empty segment and does not throw, so the message stays safe. The success paths are untouched: the same bytes, stream, string and document come back.

Callers keep compiling and get the same values. The data provider's `Resource.GetString(typeof(HandyVaultSqlCeDataProvider).Namespace + ".Resources.Create Schema.sqlce")` still returns the script text. Only if that resource went missing would it see the longer message, with the same exception type.

A test should pin down four things. For each of `GetStream`, `GetString` and `GetXml`, a missing name raises `ArgumentException` whose `ParamName` is "name" and whose message contains both the requested name and the test assembly's simple name. `GetBytes` with a missing name still returns null. `GetResourceNames` with a capture-group pattern returns the group text, and with a plain unanchored pattern returns only the matched text. The last two guard the behaviour the new docs now describe.

@@ -9,14 +9,33 @@
 namespace RenteTo.Common
 {
     /// <summary>
-    /// Encapsulates the process for reading embedded resources as streams, text, or XML.
+    /// Reads embedded resources of the calling assembly as bytes, streams, text, or XML.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Resources are always looked up in the assembly that calls into this class, not in the
+    /// assembly that contains this class. Calls must therefore be made directly from the code
+    /// that owns the resource; wrapping them in a helper that lives in another assembly makes
+    /// the lookup happen in the wrong place.
+    /// </para>
+    /// <para>
+    /// A resource name is the project's default namespace, followed by the folder path of the
+    /// file with each separator replaced by a dot, followed by the file name, for example
+    /// <c>MyAssembly.Resources.Create Schema.sqlce</c>. Names are case-sensitive.
+    /// </para>
+    /// </remarks>
     public static class Resource
     {
         /// <summary>
-        /// Returns the specified embedded resource as a byte array.
+        /// Returns the specified embedded resource of the calling assembly as a byte array.
         /// </summary>
-        /// <param name="name">The name of the embedded resource.</param>
+        /// <param name="name">The fully qualified, case-sensitive name of the embedded resource,
+        /// for example <c>MyAssembly.Icons.MyIcon.ico</c>.</param>
+        /// <returns>
+        /// The content of the resource, or <c>null</c> when the calling assembly contains no
+        /// resource with that name. Unlike the other readers, this method does not throw for a
+        /// missing resource.
+        /// </returns>
         public static byte[] GetBytes(string name)
         {
             Assembly asm = Assembly.GetCallingAssembly();
@@ -25,8 +44,8 @@
                 if (stream == null)
                 {
                     //
-                    // EMBEDDED RESOURCE NOT FOUND.  Example:
-                    // byte resource = Resource.GetBytes("MyAssembly.MyDirectory.Icons.MyIcon.ico");
+                    // EMBEDDED RESOURCE NOT FOUND: THE CALLER IS EXPECTED TO CHECK FOR NULL.  Example:
+                    // byte[] icon = Resource.GetBytes("MyAssembly.Icons.MyIcon.ico");
                     //
                     return null;
                 }
@@ -36,8 +55,18 @@
             }
         }
         /// <summary>
-        /// Returns an array that contains the names of the embedded resources matching the pattern.
+        /// Returns the names of the embedded resources in the calling assembly that match a regular expression.
         /// </summary>
+        /// <param name="pattern">A regular expression tested against each fully qualified resource name,
+        /// for example <c>^MyAssembly\.Scripts\.(.+)\.sql$</c>. The match is case-sensitive.</param>
+        /// <returns>
+        /// For each matching resource, the text of the first capture group when the pattern defines one,
+        /// otherwise the matched text. The array is empty when nothing matches.
+        /// </returns>
+        /// <remarks>
+        /// The pattern is not anchored automatically, so a pattern without <c>^</c> and <c>$</c> also
+        /// matches names that merely contain it, and only the matched part is returned.
+        /// </remarks>
         public static string[] GetResourceNames(string pattern)
         {
             Assembly asm = Assembly.GetCallingAssembly();
@@ -62,37 +91,43 @@
             return names.ToArray();
         }
         /// <summary>
-        /// Returns the specified embedded resource as a stream.
+        /// Returns the specified embedded resource of the calling assembly as a stream.
         /// </summary>
-        /// <param name="name">The name of the embedded resource.</param>
+        /// <param name="name">The fully qualified, case-sensitive name of the embedded resource.</param>
+        /// <returns>An open stream over the resource; the caller is responsible for disposing it.</returns>
+        /// <exception cref="ArgumentException">The calling assembly contains no resource with that name.</exception>
         public static Stream GetStream(string name)
         {
-            // ASSEMBLY MUST BE ACCESSED OUTSIDE THIS CLASS (WHERE ITS STORED)
+            // THE CALLING ASSEMBLY HOLDS THE RESOURCE, NOT THE ASSEMBLY OF THIS CLASS
             Assembly asm = Assembly.GetCallingAssembly();
             Stream stream = asm.GetManifestResourceStream(name);
             if (stream == null)
             {
-                throw new ArgumentException("Embedded resource '" + name + "' cannot be found.");
+                throw new ArgumentException("Embedded resource '" + name + "' cannot be found in assembly '"
+                    + asm.GetName().Name + "'. Resource names are case-sensitive and include the default namespace and folder path.", "name");
             }
             return stream;
         }
         /// <summary>
-        /// Returns the specified embedded resource as a string.
+        /// Returns the specified embedded resource of the calling assembly as a string.
         /// </summary>
-        /// <param name="name">The name of the embedded resource.</param>
+        /// <param name="name">The fully qualified, case-sensitive name of the embedded resource.</param>
+        /// <returns>The whole content of the resource, read as text.</returns>
+        /// <exception cref="ArgumentException">The calling assembly contains no resource with that name.</exception>
         public static string GetString(string name)
         {
-            // ASSEMBLY MUST BE ACCESSED OUTSIDE THIS CLASS (WHERE ITS STORED)
+            // THE CALLING ASSEMBLY HOLDS THE RESOURCE, NOT THE ASSEMBLY OF THIS CLASS
             Assembly asm = Assembly.GetCallingAssembly();
             Stream stream = null;
             StreamReader reader = null;
             try
             {
-                // the resource is compiled into the executable itself
+                // the resource is compiled into the calling assembly
                 stream = asm.GetManifestResourceStream(name);
                 if (stream == null)
                 {
-                    throw new ArgumentException("Embedded resource '" + name + "' cannot be found.");
+                    throw new ArgumentException("Embedded resource '" + name + "' cannot be found in assembly '"
+                        + asm.GetName().Name + "'. Resource names are case-sensitive and include the default namespace and folder path.", "name");
                 }
                 reader = new StreamReader(stream);
                 return reader.ReadToEnd();
@@ -113,18 +148,22 @@
             }
         }
         /// <summary>
-        /// Returns the specified embedded resource as you can query it.
+        /// Returns the specified embedded resource of the calling assembly as an XML document that can be queried with XPath.
         /// </summary>
-        /// <param name="name">The name of the embedded resource.</param>
+        /// <param name="name">The fully qualified, case-sensitive name of the embedded resource.</param>
+        /// <returns>A read-only XPath document holding the content of the resource.</returns>
+        /// <exception cref="ArgumentException">The calling assembly contains no resource with that name.</exception>
+        /// <exception cref="XmlException">The content of the resource is not well-formed XML.</exception>
         public static IXPathNavigable GetXml(string name)
         {
-            // ASSEMBLY MUST BE ACCESSED OUTSIDE THIS CLASS (WHERE ITS STORED)
+            // THE CALLING ASSEMBLY HOLDS THE RESOURCE, NOT THE ASSEMBLY OF THIS CLASS
             Assembly asm = Assembly.GetCallingAssembly();
             using (Stream stream = asm.GetManifestResourceStream(name))
             {
                 if (stream == null)
                 {
-                    throw new ArgumentException("Embedded resource '" + name + "' cannot be found.");
+                    throw new ArgumentException("Embedded resource '" + name + "' cannot be found in assembly '"
+                        + asm.GetName().Name + "'. Resource names are case-sensitive and include the default namespace and folder path.", "name");
                 }
                 var settings = new XmlReaderSettings();
                 settings.XmlResolver = null;
